Reminder mails lose text and can crash. Content containing a '^' is cut off at that character. When the carrier matches no known provider, building the message throws outside the error handling. That exception escapes the mail routine, and the mail client is never released. The whole content should be sent, and such failures should be handled like any other send failure.

SendReminderMail takes one string and splits it on '^' into carrier, cell, password and content. It takes only gd[3] as the content, so any further '^' in the reminder text splits it again and the rest is dropped. For "@qq.com^12345^pw^buy milk ^ eggs" the split gives five parts and the mail carries "buy milk " alone. The first three fields are fixed, so everything after the third '^' belongs to the content. Joining gd from index 3 onward with '^' gives back "buy milk ^ eggs" exactly. For a string with exactly four parts the join returns gd[3] unchanged, so ordinary reminders behave as before.

The second weakness is in how the message is built. When the carrier matches no branch, sender stays "". The code then calls new MailAddress(sender, sender) before the try, and an empty address throws ArgumentException. That exception never reaches the swallowing catch, so it leaves the method. The argument is a boxed object, so this routine probably runs as a thread entry point, and an unhandled exception there can take down the process. Because the throw comes before the try, the finally never runs either, so msg and smtp are not disposed. I could return early when sender is empty. But that handles only one bad input, and any other address or header the message rejects would still throw out of the method. Moving the whole message construction inside the existing try covers all of these at once. Each such failure then behaves like a failed Send: it is swallowed, mailSent keeps its old value, and both objects are disposed.

For this, msg has to start as null, and the finally has to dispose it only when it was created. smtp is always assigned before the try, so it can still be disposed unconditionally. Two comments become false and need updating: the one saying text after a fourth '^' is dropped, and the one about the empty sender.

A test should check that content containing '^' arrives whole. It should also check that an unknown carrier such as "@x.com" makes the call return normally with mailSent unchanged, where today it throws ArgumentException.

@@ -26,18 +26,18 @@
         private void SendReminderMail(object fields)
         {
             // The argument is one string packed as carrier^cell^password^content, so there must be
-            // at least four parts; a '^' inside the content splits it again and only the part
-            // before it is sent.
+            // at least four parts; everything after the third '^' is the content, so a '^' inside
+            // the content is kept.
             string[] gd = ((string)fields).Split('^');
             string carrier = gd[0];
             string cell = gd[1];
             string pass = gd[2];
             SmtpClient smtp;
             string sender;
-            MailMessage msg;
-            string content = gd[3];
+            MailMessage msg = null;
+            string content = string.Join("^", gd, 3, gd.Length - 3);
             // For a carrier that matches no branch, the sender stays empty while the QQ server is
-            // still used.
+            // still used; the empty address then fails inside the try below and no mail is sent.
             sender = "";
             if (carrier == "@qq.com")
             {
@@ -63,27 +63,28 @@
             // The login name is the full sender address built above, not the bare cell text.
             smtp.Credentials = new NetworkCredential(sender, pass);
             smtp.Timeout = 10000;
-            msg = new MailMessage();
-            msg.From = new MailAddress(sender, sender);  //发件人地址
-            // The message goes to the sender's own address, so the reminder lands in the account
-            // it was sent from.
-            msg.To.Add(sender);
-            msg.Subject = content;
-            msg.BodyEncoding = Encoding.UTF8;
-            msg.Priority = MailPriority.High; //发送邮件的优先等级
-            msg.Body = content;
-            msg.IsBodyHtml = false;
-            // mailSent is set only when Send returns; any failure is swallowed and leaves the flag
-            // as it was.
+            // mailSent is set only when Send returns; any failure, including an address the
+            // message cannot be built with, is swallowed and leaves the flag as it was.
             try
             {
+                msg = new MailMessage();
+                msg.From = new MailAddress(sender, sender);  //发件人地址
+                // The message goes to the sender's own address, so the reminder lands in the account
+                // it was sent from.
+                msg.To.Add(sender);
+                msg.Subject = content;
+                msg.BodyEncoding = Encoding.UTF8;
+                msg.Priority = MailPriority.High; //发送邮件的优先等级
+                msg.Body = content;
+                msg.IsBodyHtml = false;
                 smtp.Send(msg);
                 mailSent = true;
             }
             catch { }
             finally
             {
-                msg.Dispose();
+                if (msg != null)
+                    msg.Dispose();
                 smtp.Dispose();
             }
 
